The end-to-end tests for tournament import and profile confirmation mostly judge a refusal by the bot's answer text. An import that answers "already exists" but still moves a rating or registers games again would pass, and so would a timer that imports the same finished tournament twice. Nothing checks that a club which asked for nothing stays untouched, or that a profile is confirmed only by its own player with the owner's Telegram id. Please make these tests check what is left behind after refused, repeated and premature steps. Keep every existing check.

The import tests work at two depths. When an import succeeds they look at real state: the games registered on the bot's post, and the rating of the member's main hand before and after. When an import is refused they only compare the text of the bot's latest message with the expected translation. That text is the part of a refusal least likely to go wrong quietly. The damage a member would notice is a tournament counted twice, and no assertion reads the rating or the games again after the first import.

Tournament 7001 shows the gap. Suppose, with made-up numbers, the main hand starts at 1000 and the import takes it to 1012. The same tournament is then requested through its tourID form. If the bot answers with Import_Tournament_exists but also applies the games again and reaches 1024, the present lines pass, because 1012 differs from 1000 and the text matches. Under the new lines the rating after the first import is kept as imported, and the refusal is checked against it, so 1024 against 1012 fails.

The timer test has the same hole in another place. It runs TournamentsTimer once while 7003 is unfinished and once after it is finished, then stops. The words "once finished" in its name suggest a single import, but a timer that never forgets the request and imports 7003 on every run would go unnoticed. A third run is the natural question, and it costs one more call to a helper the test already uses.

For refusals I want one check that covers the whole outcome: the expected text on the latest message, no games registered on that message, and a rating equal to the value the test passes in. I make the rating a parameter and do not read it inside the helper. By the time the helper runs the refused step is over, so a rating read there would only be compared with itself. The caller knows the right value: before for the unfinished tournament, imported after a successful import.

For the timer the shape is different, since an idle run has no answer to compare. There I take a small snapshot of the chat, the member's rating together with the number of messages the bot has posted, run the timer, and compare. Counting posts is stricter than the present check that the last message still reads NotFinished, because a second copy of the same text would satisfy that one. I still keep the text check after the run, so nothing already pinned is lost.

The same snapshot lets me answer a question neither test asks: does an import stay in the chat that requested it? Each import test gets a second club that sends /addchat and nothing more, and its snapshot is taken before the import and compared at the end. A timer that posts 7003 to every known chat passes today and fails with this. The neighbour has no linked profile, so its rating should have no reason to move.

The 7999 case goes only through the dialog at present. The command also accepts a link directly, as the 7001 import shows, so I send the unknown tournament that way too and expect the same answer. In the other direction, the already imported 7001 goes through the dialog as well. I infer that both routes probably share their handling; if they do not, the test should make that difference visible. An idle timer run afterwards checks that a refused link does not linger as a pending request.

At the end of that test I look again at the post that carried the first import. With the present helper only the bot's latest message can be inspected, and after several refusals that is an error text. So the lookup has to accept a message id, with the existing GamesPostedAsync passing the latest one. The test remembers the id right after the import and expects two games on it after everything else has happened. For 7003 the same look expects the single game.

Profile confirmation has its own blind spot. The first test presses the check button with no message on the site and gets the alert, then adds the right message and succeeds. An implementation that accepted any message containing the Telegram id, whoever sent it, would pass. I add the id as a message from player 2006 and press again: the expected result is the same alert. Only then does the existing step with player 2004 follow, so the later success still comes from the proper message.

In the same place I ask for /myinfo while the profile is linked but not confirmed, and expect the text not to contain 1950 TTR. That value is what the test expects once the profile is confirmed. This makes the later positive assertion mean more, since it now shows a change caused by the confirmation and not something the link alone already produced. It rests on an unconfirmed profile not feeding the rating, which the confirmation step strongly suggests.

The other half of that rule, the right player with the wrong Telegram id, fits LinkedMemberAsync. It already writes the link through the repository and requires a non-null result from ConfirmRttfProfileAsync, and its comment says null means no match. Before that call I try the other member's id and require null. I considered a separate test, but it would have to link one more site player, and a confirmed profile left in the shared database could change what another import sees. Here the negative attempt sits right before the positive one, on the same profile.

To have the other member's id at hand, I split the creation of the club out of LinkedMemberAsync. The neighbour club needs the same setup without a profile, so the split serves both. The main hand lookup also becomes shared. I keep the order of the steps for a linked member as it is: club, /addchat, link, confirmation, then the hand, because creating the hand earlier might matter to how its rating is first set.

The tournament address is now needed in several more calls, so I build it in one helper from the id, which also keeps the ids readable at the call sites. Answering a prompt gets a helper too, since the cast that digs the message id out of the latest message is noise in every dialog step. I leave the dialog and proxy tests alone; they assert different things, and reworking them for neatness would not serve this purpose.

Two assumptions should be confirmed when the tests are run. Asking the game repository about a message with no games probably returns an empty list, as its list result implies, and not an exception. The extra timer runs also rely on no other test leaving an unfinished request behind; the 7003 test finishes its own, and the idle check looks only at the chat it is given. The opening comment describes what the helpers do, so it has to mention the new checks and say that games can be fetched for any of the bot's posts.

@@ -3,9 +3,10 @@
  * covers linking and confirming a player's RTTF profile, importing tournaments with /import and
  * with TournamentsTimer, and the proxy check. The helpers do several jobs: they create a member
  * whose profile is linked and confirmed directly in the repositories, read a hand's rating, fetch
- * the games attached to the bot's latest chat post, run one timer in its own DI scope, and press
- * inline buttons by callback-data prefix. Tests edit the shared site data between steps, so the
- * order of those steps within a test matters.
+ * the games attached to one of the bot's chat posts, run one timer in its own DI scope, check that
+ * a refused import or an idle timer run changes nothing, and press inline buttons by callback-data
+ * prefix. Tests edit the shared site data between steps, so the order of those steps within a test
+ * matters.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -56,6 +57,14 @@
         // player 2004 with Oleg's Telegram id.
         Assert.Equal(Texts.Settings_profile_RTTF_not_confirmed_alert, (string?)check["answer"]!["text"]);
 
+        // The link alone is no proof, so /myinfo does not show the site's rating yet.
+        await bot.SendAsync(oleg, oleg, "/myinfo");
+        Assert.DoesNotContain("1950 TTR", (string)(await bot.LastFromBotAsync(oleg))["text"]!);
+        // Nor does the right Telegram id count when another player sends it; no test here links 2006.
+        _site.AddMessage(2006, oleg.ToString());
+        check = await PressAsync(oleg, ProfileSettingsAction.CHECK_PROFILE);
+        Assert.Equal(Texts.Settings_profile_RTTF_not_confirmed_alert, (string?)check["answer"]!["text"]);
+
         // Player 2004 now has a private message whose text is Oleg's Telegram id, so the next
         // check confirms the profile.
         _site.AddMessage(2004, oleg.ToString());
@@ -80,23 +89,43 @@
         var (gleb, group, hand) = await LinkedMemberAsync("Gleb", 2002);
         var before = await RatingAsync(hand);
 
-        await bot.SendAsync(group, gleb, "/import https://rttf.ru/tournaments/7001");
+        // A second club that asks for nothing, to see that the import stays in the chat it was asked in.
+        var other = await OtherClubAsync();
+        var untouched = await StateAsync(other.Group, other.Hand);
+
+        await bot.SendAsync(group, gleb, "/import " + TournamentLink(7001));
         // Of the four games Gleb played two with scores (2003-2002 is W/L); they are posted in the chat.
         var games = await GamesPostedAsync(group);
         Assert.Equal(2, games.Count);
         // The import changed the rating of Gleb's main hand.
-        Assert.NotEqual(before, await RatingAsync(hand));
+        var imported = await RatingAsync(hand);
+        Assert.NotEqual(before, imported);
+        // Kept to look at the imported games again after the refusals below.
+        var post = await LastPostAsync(group);
 
         // The tourID query form names the same tournament 7001, so this import is refused as
         // already existing.
         await bot.SendAsync(group, gleb, "/import https://rttf.ru/games/?tourID=7001");
-        Assert.Equal(Texts.Import_Tournament_exists, (string?)(await bot.LastFromBotAsync(group))["text"]);
+        await AssertRefusedAsync(group, hand, imported, Texts.Import_Tournament_exists);
+        // The dialog refuses it in the same words as the command.
+        await bot.SendAsync(group, gleb, "/import");
+        await ReplyAsync(group, gleb, TournamentLink(7001));
+        await AssertRefusedAsync(group, hand, imported, Texts.Import_Tournament_exists);
         // The link asked for by the dialog: no such tournament.
         await bot.SendAsync(group, gleb, "/import");
         // Without a link, /import asks for one, and the answer is sent as a reply to that prompt;
         // 7999 is not in the site data.
-        await bot.SendAsync(group, gleb, "https://rttf.ru/tournaments/7999", (int)(await bot.LastFromBotAsync(group))["message_id"]!);
-        Assert.Equal(Texts.Import_Tournament_exception_argument, (string?)(await bot.LastFromBotAsync(group))["text"]);
+        await ReplyAsync(group, gleb, TournamentLink(7999));
+        await AssertRefusedAsync(group, hand, imported, Texts.Import_Tournament_exception_argument);
+        // The same link given to the command itself is refused in the same words.
+        await bot.SendAsync(group, gleb, "/import " + TournamentLink(7999));
+        await AssertRefusedAsync(group, hand, imported, Texts.Import_Tournament_exception_argument);
+
+        // A refused link is no request to wait for, so the timer has nothing to do in the chat.
+        await AssertTimerIsIdleAsync(group, hand);
+        // The first post still holds its two games, and the other club saw nothing of all this.
+        Assert.Equal(2, (await GamesOnAsync(group, post)).Count);
+        Assert.Equal(untouched, await StateAsync(other.Group, other.Hand));
     }
 
     [Fact]
@@ -140,12 +169,16 @@
         var (anna, group, hand) = await LinkedMemberAsync("Anna", 2005);
         var before = await RatingAsync(hand);
 
-        await bot.SendAsync(group, anna, "/import https://rttf.ru/tournaments/7003");
-        Assert.Equal(Texts.Import_Tournament_NotFinished, (string?)(await bot.LastFromBotAsync(group))["text"]);
-        await RunTimerAsync<TournamentsTimer>();
+        // A second club that asks for nothing: the timer must not post the tournament there.
+        var other = await OtherClubAsync();
+        var untouched = await StateAsync(other.Group, other.Hand);
+
+        await bot.SendAsync(group, anna, "/import " + TournamentLink(7003));
+        await AssertRefusedAsync(group, hand, before, Texts.Import_Tournament_NotFinished);
         // A timer run while 7003 is still running posts nothing new, so the last message is still
         // the NotFinished answer.
-        Assert.Equal(Texts.Import_Tournament_NotFinished, (string?)(await bot.LastFromBotAsync(group))["text"]);
+        await AssertTimerIsIdleAsync(group, hand);
+        await AssertRefusedAsync(group, hand, before, Texts.Import_Tournament_NotFinished);
 
         // FinishTournament flips 7003's finished flag in the data file, so the next timer run
         // imports it.
@@ -153,7 +186,17 @@
         await RunTimerAsync<TournamentsTimer>();
         // 7003 has a single game, 2005 against 2006.
         Assert.Single(await GamesPostedAsync(group));
-        Assert.NotEqual(before, await RatingAsync(hand));
+        var imported = await RatingAsync(hand);
+        Assert.NotEqual(before, imported);
+        var post = await LastPostAsync(group);
+
+        // One import is enough: another run neither posts the tournament nor counts it again.
+        await AssertTimerIsIdleAsync(group, hand);
+        // Asked for by hand after the timer, it is refused like any tournament already imported.
+        await bot.SendAsync(group, anna, "/import " + TournamentLink(7003));
+        await AssertRefusedAsync(group, hand, imported, Texts.Import_Tournament_exists);
+        Assert.Single(await GamesOnAsync(group, post));
+        Assert.Equal(untouched, await StateAsync(other.Group, other.Hand));
     }
 
     [Fact]
@@ -166,30 +209,88 @@
         Assert.False(RttfConfiguration.UseProxy);
     }
 
+    /// <summary>A group linked to the rating, with the member who linked it and a mate, both without a profile.</summary>
+    private async Task<(long User, long Mate, long Group)> MemberAsync(string name)
+    {
+        var user = await bot.NewUserAsync(name);
+        var mate = await bot.NewUserAsync("Mate");
+        var group = await bot.NewGroupAsync(name + "'s club", user, mate);
+        await bot.SendAsync(group, user, "/addchat");
+        return (user, mate, group);
+    }
+
     /// <summary>A member of a group linked to the rating, with the RTTF profile linked and confirmed (the path tested first).</summary>
     private async Task<(long User, long Group, int Hand)> LinkedMemberAsync(string name, int rttfId)
     {
         // Sets up the state the first test reaches through the dialog, but writes it directly with
         // the repositories.
-        var user = await bot.NewUserAsync(name);
-        var group = await bot.NewGroupAsync(name + "'s club", user, await bot.NewUserAsync("Mate"));
-        await bot.SendAsync(group, user, "/addchat");
+        var (user, mate, group) = await MemberAsync(name);
         var database = bot.Services.GetRequiredService<IDbService>();
         var rttf = bot.Services.GetRequiredService<IRttfRepository>();
         var player = await database.GetOrCreateUserByTelegramUsernameAsync(await bot.UsernameAsync(user));
         await rttf.UpdateRttfProfileAsync(player.Id, rttfId, name);
+        // The mate's Telegram id does not confirm a profile that the member linked.
+        Assert.Null(await rttf.ConfirmRttfProfileAsync(rttfId, mate.ToString()));
         // Confirmation matches the RTTF id with the Telegram id as a string and returns the
         // player; null would mean no match.
         Assert.NotNull(await rttf.ConfirmRttfProfileAsync(rttfId, user.ToString()));
         // Returns the id of the player's main hand, whose rating the tests compare.
-        return (user, group, (await database.GetOrCreatePlayerHandAsync(player.Id, HandType.Main)).Id);
+        return (user, group, await MainHandAsync(user));
+    }
+
+    /// <summary>A club that takes no part in the test's import, with the main hand of its member.</summary>
+    private async Task<(long Group, int Hand)> OtherClubAsync()
+    {
+        var (user, _, group) = await MemberAsync("Neighbour");
+        return (group, await MainHandAsync(user));
+    }
+
+    private async Task<int> MainHandAsync(long user)
+    {
+        var database = bot.Services.GetRequiredService<IDbService>();
+        var player = await database.GetOrCreateUserByTelegramUsernameAsync(await bot.UsernameAsync(user));
+        return (await database.GetOrCreatePlayerHandAsync(player.Id, HandType.Main)).Id;
     }
 
     private async Task<int> RatingAsync(int hand) => (await bot.Services.GetRequiredService<IDbService>().GetHandAsync(hand)).Rating;
 
     /// <summary>The games registered on the bot's latest post in the chat.</summary>
     private async Task<List<DataProviders.Models.GameModel>> GamesPostedAsync(long group) =>
-        await bot.Services.GetRequiredService<IGameRepository>().GetAllGamesAsync(new TelegramIds(group, (int)(await bot.LastFromBotAsync(group))["message_id"]!));
+        await GamesOnAsync(group, await LastPostAsync(group));
+
+    /// <summary>The games registered on one given message of the chat.</summary>
+    private async Task<List<DataProviders.Models.GameModel>> GamesOnAsync(long group, int message) =>
+        await bot.Services.GetRequiredService<IGameRepository>().GetAllGamesAsync(new TelegramIds(group, message));
+
+    private async Task<int> LastPostAsync(long chat) => (int)(await bot.LastFromBotAsync(chat))["message_id"]!;
+
+    /// <summary>Answers the bot's latest message in the chat, which is how a dialog receives its answer.</summary>
+    private async Task ReplyAsync(long chat, long user, string text) =>
+        await bot.SendAsync(chat, user, text, await LastPostAsync(chat));
+
+    private static string TournamentLink(int id) => $"https://rttf.ru/tournaments/{id}";
+
+    /// <summary>What an import changes: the rating of a member's main hand and the number of the bot's posts in the chat.</summary>
+    private sealed record ChatState(int Rating, int Posts);
+
+    private async Task<ChatState> StateAsync(long group, int hand) =>
+        new(await RatingAsync(hand), (await bot.MessagesAsync(group)).Count(m => (bool)m["by_bot"]!));
+
+    /// <summary>The bot's latest post is the given refusal, carries no games, and the rating is the one from before the request.</summary>
+    private async Task AssertRefusedAsync(long group, int hand, int rating, string text)
+    {
+        Assert.Equal(text, (string?)(await bot.LastFromBotAsync(group))["text"]);
+        Assert.Empty(await GamesPostedAsync(group));
+        Assert.Equal(rating, await RatingAsync(hand));
+    }
+
+    /// <summary>Runs the tournaments timer, which must neither post in the chat nor move the rating.</summary>
+    private async Task AssertTimerIsIdleAsync(long group, int hand)
+    {
+        var state = await StateAsync(group, hand);
+        await RunTimerAsync<TournamentsTimer>();
+        Assert.Equal(state, await StateAsync(group, hand));
+    }
 
     private async Task RunTimerAsync<T>() where T : TimersBase
     {
